Every level test starts at rank 1 of an area, because the shared start-up helper can only open rank 1. It marks only the earlier areas' rank-1 levels as done, so the higher ranks are never played. The results rules for them are never checked either: which rank name shows, which star is saved, and which level opens next. The rule that rank 2 stays shut until every area of rank 1 is done has no test at all.

I want the start-up to be able to enter a chosen rank, with everything before it counted as done. I also want the HUD and finishing checks to run for a rank-2 level, plus a check of the rank lock itself.

Today `Play(area, coins)` loops `before` from 0 up to `(int)area` and marks `new LevelData((LevelArea)before, 1)` complete. It then starts the session, waits, sets the coins and clicks "Play" and then `area + " 1"`. The rank is fixed at 1 in two places: the `LevelData` it writes and the button label it clicks. Every test therefore plays Mountain 1, River 1 or Jungle 1 and nothing else. The L7 theory already knows that finishing Jungle 1 opens "Mountain 2" and shows `m_ranks[1]`. After that handover the suite never goes any further.

For example, `Play(LevelArea.Jungle)` marks Mountain 1 and River 1 and clicks "Jungle 1". `Play(LevelArea.Mountain)` marks nothing and clicks "Mountain 1". No call can reach Mountain 2, because Mountain has the lowest enum value and the only rank the loop writes is 1.

The option I want is a `rank` parameter on `Play` with a default of 1. Every existing call stays as it is. I put it after `coins` instead of before it, because L2 and L6 call `Play(LevelArea.Mountain, 45)` and `Play(LevelArea.Mountain, 24)` positionally. Inserting it earlier would turn those coin counts into ranks. The new callers pass it by name, as `Play(area, rank: rank)`.

The unlocking rule the helper must follow comes from what the tests already show. Within a rank, the areas open in enum order: Mountain leads to River, River to Jungle. After the last area, the next rank opens at Mountain. To stand in front of rank r of an area, every area of every rank below r must be done, plus the areas below this one at rank r. I write that as two nested loops. The outer loop runs ranks 1 to `rank`. The inner loop runs over `Enum.GetValues(typeof(LevelArea))`, and a level is marked when `done < rank || before < area`. `Enum.GetValues` comes from System, which is already imported.

Walking every enum value, instead of reusing the `(int)area` cast, matters for the lower ranks. Those ranks need the areas above the target too, and a loop bounded by the target's value would never write them.

Checking that rank 1 behaves exactly as before: with `rank` 1 the outer loop runs once with `done` = 1. The condition reduces to `before < area`, so `Play(LevelArea.Jungle)` still writes Mountain 1 and River 1 in that order and nothing else. The click becomes `"click " + area + " " + rank`, which for rank 1 is the same "Jungle 1" as before.

For `Play(LevelArea.Mountain, rank: 2)`, the first pass writes Mountain 1, River 1 and Jungle 1. The second pass writes nothing, because no area is below Mountain, and the helper clicks "Mountain 2". The scene assertion `area + "Scene"` is unchanged. The class summary says the level's objects come from the area's part, so Mountain 2 should probably still load MountainScene. If it doesn't, that assertion is exactly where it should fail.

A rank of 0 or less makes the outer loop not run at all. The helper would then click a button like "Mountain 0", which doesn't exist. The scene assertion catches that loudly, which is fine for a test helper.

With the option in place, I extend the two area theories. L1 gets `int rank` and a fourth row, Mountain 2. The starting HUD, the power-up menu, the first coin, the checkpoint and the enemy hit are then checked on a higher rank as well. Its summary comment, which says it runs once for each of the three areas, has to say that it also runs for Mountain 2.

L7 gets the same fourth row. Its expectations need generalising, because they are written around rank 1. The star label becomes `area + " " + rank + " star 3"`. The rank-name index generalises the existing comment: after Jungle it is `m_ranks[rank]`, otherwise `m_ranks[rank - 1]`. For rank 1 these give `m_ranks[1]` and `m_ranks[0]`, exactly as today. For Mountain 2 it gives `m_ranks[1]`, which is the rank the player already reached by finishing Jungle 1.

The "next" label becomes "Mountain " + (rank + 1) after Jungle, and otherwise `(area + 1) + " " + rank`. Mountain 2 therefore expects "River 2" to open. For rank 1 this still yields "Mountain 2" and "River 1"/"Jungle 1". I rewrite both comments so they state the general rule with an example instead of the rank-1 special case.

The one rank-1 expectation I can't carry over as it stands is `BestTime` reading "02:00" on a first finish. Nothing in these lines says where that figure comes from for other levels. I keep the exact check for rank 1 and, for higher ranks, require only that a best time is shown. This drops nothing for the existing rows. It only avoids inventing a value for the new row, and the comment says so. The coins (101), `ResultCoins` ("1"), the life line and the third star don't depend on the rank, so they stay as they are for all rows.

The lock rule gets its own fact. I would rather not route it through `Play`, because `Play` deliberately unlocks the target and then leaves the menu. The new test writes Mountain 1 and River 1 complete and leaves Jungle 1 undone. It starts the session the same way `Play` does, then clicks "Play" to reach the level select. It asserts that "Jungle 1" reads "(open)" and that "Mountain 2" does not. That pins down the piece of the rule the helper relies on: rank 2 needs all of rank 1, not just the area below it. The Mountain 2 rows also catch a helper that marks too little, because Mountain 2 would then show as shut when they try to enter it. The "(open)" label is the one L7 already reads after returning to the menu, so I compare against it rather than guessing what a shut level shows.

Last, the file's header says `Play` "marks the earlier areas complete". With ranks that is too narrow, so it now says the earlier levels, meaning every level of a lower rank and the lower areas of the same rank. The comment inside `Play` gets the same treatment, because its old wording about the cast making the enum order the unlocking order no longer describes the loop.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared level jobs by starting a host session, entering a level through typed menu
  * commands, and then checking shown labels, engine statics and the persisted managers. Play comes
- * first in each test. It marks the earlier areas complete, starts the session, seeds the coins and
- * lands in the area's scene, paused behind the power-up menu. Tests then click Go to unpause
+ * first in each test. It marks the earlier levels complete (every area of the lower ranks and the
+ * lower areas of the chosen rank), starts the session, seeds the coins and lands in the area's
+ * scene, paused behind the power-up menu. Tests then click Go to unpause
  * before touching level objects. Finish and Die drive the level to its results or its fail panel
  * with bounded retries, so callers can read ResultTime, FailureMessage and the timer afterwards.
  */
@@ -16,13 +17,16 @@
 public class LevelTests : HostTest
 {
 
-    /// <summary>Starts the program, opens rank 1 of the area from the menu (the areas before it count as done) with that many coins.</summary>
-    private void Play(LevelArea area, int coins = 100)
-    {
-        // Marks rank 1 of every area with a lower enum value complete, so the level select lists
-        // the target's rank 1 as open; the cast makes the enum's order the unlocking order.
-        for (int before = 0; before < (int)area; before++)
-            LevelCompletionManager.SetLevelComplete(new LevelData((LevelArea)before, 1));
+    /// <summary>Starts the program, opens the given rank of the area from the menu (every level before it counts as done) with that many coins.</summary>
+    private void Play(LevelArea area, int coins = 100, int rank = 1)
+    {
+        // Marks every area of each lower rank complete, and at the chosen rank every area with a
+        // lower enum value, so the level select lists the target as open; within a rank the
+        // enum's order is the unlocking order, and after its last area the next rank opens.
+        for (int done = 1; done <= rank; done++)
+            foreach (LevelArea before in Enum.GetValues(typeof(LevelArea)))
+                if (done < rank || before < area)
+                    LevelCompletionManager.SetLevelComplete(new LevelData(before, done));
         // The session starts only after the completion flags are written, so the menu it builds
         // already sees them.
         m_session = new HostSession(m_out);
@@ -30,9 +34,9 @@
         // chosen amount is what the level sees.
         Run("wait 0.1");
         CurrencyManager.SetCoins(coins);
-        // Play opens the level select and the area's rank 1 button loads it; the 2 seconds cover
-        // the preloader, which lands in the scene at about 1.8 s.
-        Run("click Play", "wait 0.5", "click " + area + " 1", "wait 2");
+        // Play opens the level select and the area's button for that rank loads it; the 2 seconds
+        // cover the preloader, which lands in the scene at about 1.8 s.
+        Run("click Play", "wait 0.5", "click " + area + " " + rank, "wait 2");
         Assert.Equal(area + "Scene", Application.loadedLevelName);
     }
 
@@ -80,16 +84,17 @@
     private static BaseGameManager Manager { get { return BaseGameManager.Instance; } }
 
     /// <summary>
-    /// Runs once for each of the three areas, with the same checks on the starting HUD and the
-    /// first moments of play.
+    /// Runs once for rank 1 of each of the three areas and once for Mountain 2, with the same
+    /// checks on the starting HUD and the first moments of play.
     /// </summary>
     [Theory]
-    [InlineData(LevelArea.Mountain)]
-    [InlineData(LevelArea.River)]
-    [InlineData(LevelArea.Jungle)]
-    public void L1_L5_TheLevelStartsPausedBehindThePowerUpsAndTheHudFollowsThePlay(LevelArea area)
-    {
-        Play(area);
+    [InlineData(LevelArea.Mountain, 1)]
+    [InlineData(LevelArea.River, 1)]
+    [InlineData(LevelArea.Jungle, 1)]
+    [InlineData(LevelArea.Mountain, 2)]
+    public void L1_L5_TheLevelStartsPausedBehindThePowerUpsAndTheHudFollowsThePlay(LevelArea area, int rank)
+    {
+        Play(area, rank: rank);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<BasePlayerCharacter>());
         Assert.NotNull(Make.Get(Manager, "m_spawnedLevelGO"));
         Assert.Equal("6/6", Shown("Health"));
@@ -216,20 +221,27 @@
     }
 
     [Theory]
-    [InlineData(LevelArea.Mountain)]
-    [InlineData(LevelArea.River)]
-    [InlineData(LevelArea.Jungle)]
-    public void L7_FinishingShowsTheResultsAndOpensTheNextAreaOrAfterJungleTheNextRank(LevelArea area)
-    {
-        Play(area);
+    [InlineData(LevelArea.Mountain, 1)]
+    [InlineData(LevelArea.River, 1)]
+    [InlineData(LevelArea.Jungle, 1)]
+    [InlineData(LevelArea.Mountain, 2)]
+    public void L7_FinishingShowsTheResultsAndOpensTheNextAreaOrAfterJungleTheNextRank(LevelArea area, int rank)
+    {
+        Play(area, rank: rank);
         Run("click Go", "wait 3", "touch Coin");
         Finish();
         // 3 s of waiting plus the finishing touches and the polling in Finish.
         Assert.InRange(Seconds("ResultTime"), 3, 12);
-        Assert.Equal("02:00", Shown("BestTime"));
+        // A first finish of a rank 1 level shows 02:00 as the best; for a higher rank only the
+        // presence of a best time is checked here.
+        if (rank == 1)
+            Assert.Equal("02:00", Shown("BestTime"));
+        else
+            Assert.NotNull(Shown("BestTime"));
         Assert.Equal("1", Shown("ResultCoins"));
-        // The rank shown after Jungle is m_ranks[1]; after Mountain and River it is m_ranks[0].
-        Assert.Equal(LevelCompletionManager.m_ranks[area == LevelArea.Jungle ? 1 : 0], Shown("RankName"));
+        // The rank shown after Jungle is m_ranks[rank]; after Mountain and River it is
+        // m_ranks[rank - 1], e.g. m_ranks[0] after River 1 and m_ranks[1] after Mountain 2.
+        Assert.Equal(LevelCompletionManager.m_ranks[area == LevelArea.Jungle ? rank : rank - 1], Shown("RankName"));
         // The 100 starting coins plus the one collected.
         Assert.Equal(101, CurrencyManager.GetCoins());
         // The life and star lines show only after a further delay.
@@ -242,11 +254,24 @@
         Finish();
         Run("click Continue", "wait 1.5");
         Assert.Equal("Menu", Application.loadedLevelName);
-        Assert.Equal("(Menu_starfull)", Shown(area + " 1 star 3"));
-        // After Jungle, the next rank opens at Mountain 2; otherwise the next enum value's rank 1
-        // opens, e.g. Mountain leads to River 1.
-        string next = area == LevelArea.Jungle ? "Mountain 2" : (area + 1) + " 1";
+        Assert.Equal("(Menu_starfull)", Shown(area + " " + rank + " star 3"));
+        // After Jungle, the next rank opens at Mountain; otherwise the next enum value opens at
+        // the same rank, e.g. Jungle 1 leads to Mountain 2 and Mountain 2 leads to River 2.
+        string next = area == LevelArea.Jungle ? "Mountain " + (rank + 1) : (area + 1) + " " + rank;
         Assert.Equal("(open)", Shown(next));
+    }
+
+    [Fact]
+    public void Rules_RankTwoOpensOnlyOnceEveryAreaOfRankOneIsDone()
+    {
+        // Mountain 1 and River 1 are done but Jungle 1 is not, so the level select offers
+        // Jungle 1 and keeps Mountain 2 shut.
+        LevelCompletionManager.SetLevelComplete(new LevelData(LevelArea.Mountain, 1));
+        LevelCompletionManager.SetLevelComplete(new LevelData(LevelArea.River, 1));
+        m_session = new HostSession(m_out);
+        Run("wait 0.1", "click Play", "wait 0.5");
+        Assert.Equal("(open)", Shown("Jungle 1"));
+        Assert.NotEqual("(open)", Shown("Mountain 2"));
     }
 
     [Fact]
